In auto-advance mode the player has no control over pacing. Every node stays up for its full length-based delay, the next button is hidden, and pressing next does nothing, so a fast reader has to sit through each line. We want a per-menu inspector setting that lets the player cut the current wait short with the usual next button or next input, with the usual click sound. One press should advance exactly one node, and presses during panel animations should still be ignored. It must be off by default, so existing menus behave exactly as they do today.

The need comes from two pieces of code that each shut the player out of auto-advance. HandleOnClickNext returns early unless the play mode is WaitForPlayer or GameplayMode, so a press in AutoAdvance never gets past that check. The same pair of modes decides whether the next button is active, both when a dialogue starts and in UpdateValues, so in AutoAdvance there is nothing to click either. The wait itself is one WaitForSecondsRealtime over the computed delay, and nothing can end it early.

The existing comment gives a handy example: 40 characters at 0.05 each plus 1 per node makes 3 seconds. Today, if the player presses next half a second in, the mode check returns and the node stays up for the remaining two and a half seconds. With the setting on, the same press ends the wait on the next frame or so, and the dialogue moves on at roughly half a second. With it off, the press is still rejected and the node waits its 3 seconds.

The obvious shortcut is to let AutoAdvance through the mode check and call Manager.Next from the click handler. That is wrong, because the pending wait would keep running. The file header says Next is called after the delay, so the old wait would call it a second time and cut the following node short. The press has to consume the wait, not run alongside it.

Cancelling the coroutine from outside is another route, but it would lean on whatever stop facility CoroutineHandler has, which I would have to check, and I would then have to call Next by hand. It is simpler to let the wait end itself. A private flag, _autoAdvanceWaiting, is true while the delay runs. A press clears it, the loop in the coroutine notices and finishes, and the normal completion path advances the dialogue. For a simple node there stays a single route to Next in this mode.

One flag is also enough to handle repeated presses. The next button click and the next input can probably both fire from a single key or gamepad press, and a player may tap twice before the coroutine resumes. The first press finds the flag true, clears it and plays the sound. The second finds it false and returns silently. So one wait yields one advance and one click sound, which matches the existing rule that the sound plays only when an advance really happens.

The loop replacing WaitForSecondsRealtime needs some care. It compares Time.realtimeSinceStartup with an end time, so the delay is still measured in real time and ignores the time scale. I use a do-while so that at least one frame always passes. If both delay settings were zero, a plain while loop would finish before its first yield, and the completion callback, which the caller probably attaches after the coroutine starts, might be missed. The flag is cleared after the loop too, so a press arriving after a natural timeout does nothing.

Because three places now ask the same question, whether the player may advance in the current mode, I put the answer in one property, PlayerCanAdvance. It is true for WaitForPlayer and GameplayMode, follows the new setting for AutoAdvance, and is false for anything else. Leaving three separate mode lists would invite the button being visible while the press is refused. In UpdateValues the response-node condition stays in front of it, so the next button still never appears next to response choices.

The other guards in HandleOnClickNext keep their place ahead of the new branch. Nodes that are not a DialogueSimpleNode are still ignored, and so are presses while AnimationPlaying is true. A press during a show or hide transition therefore neither skips the node nor gets remembered for later, which is how the player-driven modes already treat quick input.

The setting is a serialized bool, so existing menus load it as false, and a menu created from code without touching it, as the program does for its dialogue box, gets false as well. I keep it on the menu and not in the shared dialogue settings because whether skipping suits a panel is a matter of that panel's presentation. A cinematic style may want fixed pacing while an ordinary one does not. The header comment about auto-advance gets a clause on the early end, since the unconditional wording would no longer hold.

A play mode test should pin down these cases: with the setting off, the button stays hidden and a press changes nothing before the delay runs out; with it on, one press during the wait advances exactly one node well before the delay; two presses in the same frame still advance only one; a press during an animation is ignored; and with no press at all, the node changes after the same delay as before. A zero delay that still advances is worth a case of its own.

@@ -5,7 +5,8 @@
  * only the matching menu reacts. The handlers attach when a game scene loads and detach before the
  * next one loads. A node with the same side and speaker as the last one updates in place;
  * otherwise the current panel hides and the new one shows after the hide animation. In
- * auto-advance mode each node waits a delay based on its text length before Next is called.
+ * auto-advance mode each node waits a delay based on its text length before Next is called; when
+ * the menu allows skipping, a next press ends that wait early.
  */
 using FMODUnity;
 using Sirenix.OdinInspector;
@@ -38,7 +39,29 @@
         /// </summary>
         [SerializeField, RequiredListLength(3)] private UIDialogueResponse[] responseButtons = new UIDialogueResponse[3];
         
+        /// <summary>
+        /// Lets the player end the current auto-advance wait with the next button or next input.
+        /// When off, auto-advance always waits the full delay and the next button stays hidden.
+        /// </summary>
+        [SerializeField] private bool canSkipAutoAdvance;
+
         private DialogueManager Manager => DialogueManager.Instance;
+
+        /// <summary>
+        /// Whether next input has an effect in the current play mode. The next button's visibility
+        /// and the click handler both rely on it, so they always agree.
+        /// </summary>
+        private bool PlayerCanAdvance => Manager.PlayMode switch
+        {
+            DialoguePlayMode.WaitForPlayer or DialoguePlayMode.GameplayMode => true,
+            DialoguePlayMode.AutoAdvance => canSkipAutoAdvance,
+            _ => false
+        };
+
+        /// <summary>
+        /// True while an auto-advance delay is running. Clearing it ends the delay early.
+        /// </summary>
+        private bool _autoAdvanceWaiting;
 
         /// <summary>
         /// Set while the manager has hidden the dialogue; updates and next input are ignored until
@@ -114,7 +137,7 @@
             _paused = false;
 
             if (nextButton)
-                nextButton.gameObject.SetActive(Manager.PlayMode is DialoguePlayMode.WaitForPlayer or DialoguePlayMode.GameplayMode);
+                nextButton.gameObject.SetActive(PlayerCanAdvance);
 
             UpdateValues(node);
             // The node's side picks the show animation; when it ends, auto-advance may queue the
@@ -238,7 +261,7 @@
             if (Manager.CurrentNode is not DialogueSimpleNode)
                 return;
 
-            if (Manager.PlayMode is not (DialoguePlayMode.WaitForPlayer or DialoguePlayMode.GameplayMode))
+            if (!PlayerCanAdvance)
                 return;
 
             // Presses during a show or hide animation are dropped, so quick input cannot skip a
@@ -246,6 +269,19 @@
             if (AnimationPlaying)
                 return;
 
+            if (Manager.PlayMode == DialoguePlayMode.AutoAdvance)
+            {
+                // Without a running wait there is nothing to skip. This also drops a second press
+                // that arrives before the wait has noticed the first.
+                if (!_autoAdvanceWaiting)
+                    return;
+
+                // The wait's own completion calls Next, so it must not be called here as well.
+                _autoAdvanceWaiting = false;
+                _nextAudioEvent.start();
+                return;
+            }
+
             // The click sound plays only when the advance actually happens.
             _nextAudioEvent.start();
             Manager.Next();
@@ -268,10 +304,9 @@
         {
             if (nextButton)
             {
-                // The next button appears only when the player advances the dialogue, and never on
-                // a response node.
-                nextButton.gameObject.SetActive(node is not DialogueResponseNode &&
-                                                Manager.PlayMode is DialoguePlayMode.WaitForPlayer or DialoguePlayMode.GameplayMode);
+                // The next button appears only when the player can advance the dialogue, and never
+                // on a response node.
+                nextButton.gameObject.SetActive(node is not DialogueResponseNode && PlayerCanAdvance);
             }
 
             UpdateText(node);
@@ -414,7 +449,17 @@
                 // Example: 40 characters with DelayPerCharacter 0.05 and DelayPerNode 1 give 40 ×
                 // 0.05 + 1 = 3 seconds, measured in real time.
                 var delay = Manager.CurrentNode.TextLength * DialogueSettings.DelayPerCharacter + DialogueSettings.DelayPerNode;
-                yield return new WaitForSecondsRealtime(delay);
+                var endTime = Time.realtimeSinceStartup + delay;
+                _autoAdvanceWaiting = true;
+
+                // A next press clears the flag and ends the wait early. At least one frame always
+                // passes, so the coroutine never finishes before its completion callback is set.
+                do
+                {
+                    yield return null;
+                } while (_autoAdvanceWaiting && Time.realtimeSinceStartup < endTime);
+
+                _autoAdvanceWaiting = false;
             }
         }
     }
